When a gateway is refused, the calling code learns almost nothing. Nearly every cause, from a victim who is too high in level to a caster standing in a no-recall room, comes back as the same "You failed." text. Code that wants to react to one particular cause, or a test that wants to prove which rule fired, has nothing to go on.

Let callers that want it find out which rule stopped the cast. Players must keep seeing exactly the texts they see today, and existing calls must keep working unchanged with the same outcomes and the same order of checks.

`Cast` runs through a long row of checks and leaves at the first that fails. There are fourteen refusals, and twelve of them return `Failed`. Only the caster's own no-quit check gives `NotNow`, and only the last NPC check gives `OnlyPeople`. The method knows exactly which rule fired, and that knowledge is lost as soon as `Refuse(Failed)` builds the result, because a message is all `Refuse` takes.

That vagueness is right for the player, who probably should not learn that a victim stands in a private room. It is awkward for code. A caller cannot tell a saving throw, which may go differently next time, from an immunity, which will not. A test that expects the level margin to refuse a victim also passes if the room flags refuse first, so it can be green for the wrong reason.

Giving each cause its own text would be the shortest road, but it changes what players read and makes callers compare strings. Putting the cause on `GatewayResult` would be natural too, but that type is declared elsewhere and this need can be met beside the checks themselves. So I choose a nested enum, `Obstacle`, and a second `Cast` that hands it back through an out parameter. The four-argument `Cast` stays and forwards with a discard. The travel spells call it twice with four arguments and take the returned result, so both calls compile and behave as they do now.

There must be only one set of checks. A separate method that works out the cause afterwards would have to repeat every condition, would drift over time, and could not honestly report the saving throw without rolling again on `random`. Moving the body into the five-argument form and letting the old form forward to it keeps one roll, in the same position, after the immunity check.

`Refuse` takes the cause and assigns the out parameter itself. That keeps each refusal a single return statement and lets the compiler help: any path that leaves without going through `Refuse` has to set `obstacle` explicitly or the method does not compile. The success path is the only such path, and it sets `Obstacle.None` just before returning the destination and timer. `None` comes first in the enum, so the default value means that nothing was in the way.

Take a player victim of level 53 in an ordinary room and a spell of level 50. The margin is 3, so 53 >= 53 holds and today the answer is `Failed` with no further detail. Afterwards the answer is still `Failed`, and `obstacle` is `VictimAboveSpell`. Now take a player of level 71 and a spell of level 69. The margin check compares 71 with 72 and passes, then the rule for players of level 70 and up refuses. Today that looks identical to the first case; afterwards it gives `VictimBeyondReach`.

I keep those two level rules apart on purpose, since a stronger spell cures the first and never the second. There is a subtlety, though: a player of level 71 against a spell of level 50 meets the margin check first and is reported as `VictimAboveSpell`, even though no spell would reach him. I don't want to reorder checks or gather all causes for that, because order decides which message wins and whether `random` is drawn on. The enum's summary therefore says that only the first obstacle met is told.

The rooms deserve the same care. Caster and victim each get their own value when they are in no known room, because the remedy concerns a different character. The four flags on the victim's room share one value, `VictimRoomProtected`, since the code tests them together in one mask and any one is enough. The caster's no-recall room is separate, as it is a separate check and something the caster can walk away from.

One comment has to move with the code. The note above the final NPC refusal says the earlier NPC checks only choose between two messages. With this in place they also decide the obstacle, so an NPC may end as `VictimImmune`, `VictimSaved` or `VictimIsNpc`, and the comment should say so. The other comments about order and about the saving throw remain true.

Tests should pin one case per obstacle, each built so that only the intended rule can fire, and check the text beside the cause. The level cases above are worth having exactly at their boundaries, including a level 52 player against a level 50 spell, who passes both level rules. An immune NPC should give `VictimImmune` without touching the random source. Finally, the four-argument form should give the same permission, destination, timer and refusal text as the longer one when both start from identical random sources.

@@ -26,6 +26,28 @@
     public const string ArrivesThrough = "{0} has arrived through a portal.";
 
     /// <summary>
+    /// What stopped a gateway from opening. Several may apply to one cast; only the first one met is told.
+    /// </summary>
+    public enum Obstacle
+    {
+        None,
+        MissingArgument,
+        SameCharacter,
+        CasterNowhere,
+        VictimNowhere,
+        VictimRoomHidden,
+        VictimMayNotQuit,
+        VictimRoomProtected,
+        CasterRoomNoRecall,
+        VictimAboveSpell,
+        VictimBeyondReach,
+        VictimImmune,
+        VictimSaved,
+        CasterMayNotQuit,
+        VictimIsNpc,
+    }
+
+    /// <summary>
     /// The gateway fails on a victim this many levels or more above the spell's level.
     /// </summary>
     public const int LevelMargin = 3;
@@ -41,44 +63,56 @@
     /// may not quit, protected rooms at either end, a victim too high in level, an immune or saving NPC, a caster who may not
     /// quit, and any NPC victim at all.
     /// </returns>
-    public static GatewayResult Cast(Character caster, Character victim, int level, IRandomSource random)
+    public static GatewayResult Cast(Character caster, Character victim, int level, IRandomSource random) =>
+        Cast(caster, victim, level, random, out _);
+
+    /// <summary>
+    /// The same cast, which also sets <paramref name="obstacle"/> to the rule that refused it, or to
+    /// <see cref="Obstacle.None"/> when the portal opens. The refusal texts for the player are no more telling than before.
+    /// </summary>
+    public static GatewayResult Cast(
+        Character caster, Character victim, int level, IRandomSource random, out Obstacle obstacle)
     {
-        if (caster is null || victim is null || random is null) return Refuse(Failed);
-        if (ReferenceEquals(caster, victim)) return Refuse(Failed);
+        if (caster is null || victim is null || random is null)
+            return Refuse(Failed, Obstacle.MissingArgument, out obstacle);
+        if (ReferenceEquals(caster, victim)) return Refuse(Failed, Obstacle.SameCharacter, out obstacle);
 
         // Only the caster's room record is needed; his vnum is discarded.
-        if (!RoomOf(caster, out _, out var casterRoom)) return Refuse(Failed);
-        if (!RoomOf(victim, out var destination, out var victimRoom)) return Refuse(Failed);
+        if (!RoomOf(caster, out _, out var casterRoom)) return Refuse(Failed, Obstacle.CasterNowhere, out obstacle);
+        if (!RoomOf(victim, out var destination, out var victimRoom))
+            return Refuse(Failed, Obstacle.VictimNowhere, out obstacle);
 
         // The victim's room must be one the caster is allowed to see, by its imp, gods, heroes and
         // newbies flags.
-        if (!MaySee(caster, victimRoom)) return Refuse(Failed);
-        if (victim.IsAffectedBy(AffFlags.NoQuit)) return Refuse(Failed);
+        if (!MaySee(caster, victimRoom)) return Refuse(Failed, Obstacle.VictimRoomHidden, out obstacle);
+        if (victim.IsAffectedBy(AffFlags.NoQuit)) return Refuse(Failed, Obstacle.VictimMayNotQuit, out obstacle);
 
         // Any one of these flags on the victim's room is enough to refuse.
         if (Has(victimRoom, RoomFlags.Private | RoomFlags.Safe | RoomFlags.Solitary | RoomFlags.NoRecall))
-            return Refuse(Failed);
+            return Refuse(Failed, Obstacle.VictimRoomProtected, out obstacle);
 
         if (Has(casterRoom, RoomFlags.NoRecall))
-            return Refuse(Failed);
+            return Refuse(Failed, Obstacle.CasterRoomNoRecall, out obstacle);
 
         // With the margin of 3, a spell at level 50 fails on any victim of level 53 or more.
-        if (victim.Level >= level + LevelMargin) return Refuse(Failed);
+        if (victim.Level >= level + LevelMargin) return Refuse(Failed, Obstacle.VictimAboveSpell, out obstacle);
         // Players of level 70 and up can never be reached, whatever the spell's level.
-        if (!victim.IsNpc && victim.Level >= 70) return Refuse(Failed);
-        if (victim.IsNpc && (victim.Immune & DamageFlags.Summon) != 0) return Refuse(Failed);
+        if (!victim.IsNpc && victim.Level >= 70) return Refuse(Failed, Obstacle.VictimBeyondReach, out obstacle);
+        if (victim.IsNpc && (victim.Immune & DamageFlags.Summon) != 0)
+            return Refuse(Failed, Obstacle.VictimImmune, out obstacle);
         // The saving throw is rolled only for NPCs, and only after the immunity check, so an
         // immune NPC never draws on random.
         if (victim.IsNpc && SavingThrows.Saves(level, victim, DamageClass.None, random))
-            return Refuse(Failed);
+            return Refuse(Failed, Obstacle.VictimSaved, out obstacle);
 
         // The caster's own no-quit check comes after every victim check, so it yields NotNow only
         // once the victim would otherwise be reachable.
-        if (caster.IsAffectedBy(AffFlags.NoQuit)) return Refuse(NotNow);
+        if (caster.IsAffectedBy(AffFlags.NoQuit)) return Refuse(NotNow, Obstacle.CasterMayNotQuit, out obstacle);
         // Every NPC is refused here at the end; the NPC checks above only choose whether the
-        // message is Failed or OnlyPeople.
-        if (victim.IsNpc) return Refuse(OnlyPeople);
+        // message is Failed or OnlyPeople, and which obstacle is told.
+        if (victim.IsNpc) return Refuse(OnlyPeople, Obstacle.VictimIsNpc, out obstacle);
 
+        obstacle = Obstacle.None;
         return new GatewayResult { Allowed = true, Destination = destination, Timer = TimerFor(level) };
     }
 
@@ -145,5 +179,9 @@
         return true;
     }
 
-    private static GatewayResult Refuse(string message) => new() { Allowed = false, Refusal = message };
+    private static GatewayResult Refuse(string message, Obstacle cause, out Obstacle obstacle)
+    {
+        obstacle = cause;
+        return new GatewayResult { Allowed = false, Refusal = message };
+    }
 }
